Code that imports HeroLinq cannot also import System.Linq without ambiguous calls, so any standard query missing from HeroLinq is effectively out of reach. Several families stop halfway. Wanted, under their standard names and with standard behaviour:
- tie-breaking sort keys, descending sort with a comparer, and reversal
- joins, nested from clauses, union and intersection
- skipping or taking by condition, and plain grouping by key
- an item by position or default, the missing last-item forms, and the only item
- the smallest int
- lookups, and dictionaries built from a key alone

Existing methods keep their behaviour. Files importing both namespaces may need one import dropped.

HeroLinq is a thin layer: each method except AsEnumerable, which returns its source directly, hands its arguments to the method of the same name in System.Linq.Enumerable and returns what comes back. That makes it dependable, but a caller can only use what somebody has already forwarded. The class comment describes it as the query methods that the game calls, so the set has probably grown one need at a time. The result is families with some members present and their natural partners absent.

The gap matters because of how C# binds extension methods. If a source file imports both HeroLinq and System.Linq, a call such as Where finds two equally good candidates and does not compile. A file therefore chooses one namespace, and once it chooses HeroLinq, anything not forwarded can only be reached by writing System.Linq.Enumerable in full as a static call. That breaks the fluent chain exactly where a chain is most useful.

Sorting shows it best. OrderBy and OrderByDescending both return IOrderedEnumerable, a type whose whole purpose is to accept a further sort key, yet nothing here takes one. Take the pairs (2, b), (1, z), (2, a). Sorting by the number gives (1, z), (2, b), (2, a), because the sort is stable and the tie keeps source order. Calling OrderBy again on the letter looks like a tie-break but re-sorts everything, giving (2, a), (2, b), (1, z).

With ThenBy forwarded, sorting by the number and then by the letter gives (1, z), (2, a), (2, b). The same answer is possible today by sorting on the letter first and the number second, relying on stability, but that reads backwards and is easy to get wrong. I add ThenBy and ThenByDescending, each with and without a comparer. OrderByDescending also gains its comparer form, since OrderBy already has one. Reverse sits beside them.

Query expressions are the second reason to fill the set out. The compiler turns a second from clause into a three-argument SelectMany, a join into Join or GroupJoin, a second orderby key into ThenBy, and a plain group clause into GroupBy with only a key selector. With just the forms present today, those queries fail to compile under HeroLinq, and the message concerns a missing method rather than the syntax the author wrote. Forwarding these signatures exactly is enough to make them work.

GroupBy needs a little care because a form already exists that takes a result selector. The new one has two parameters counting the source, while the existing one has three, so no present call can move from one to the other. It returns IGrouping sequences, which suits a caller who wants to loop over the groups instead of folding each one straight away.

For sets, Except is there and its comment explains that it also drops duplicates from the first sequence. Union and Intersect follow the same rule. For [1, 1, 2] and [2, 3], Union gives 1, 2, 3, which today takes a Concat followed by Distinct. Intersect of [1, 1, 2, 3] and [3, 1] gives 1, 3, in the order of the first sequence. Skip and Take by count likewise gain SkipWhile and TakeWhile, which turn on a condition.

Those last two are easy to confuse with filtering, so I want a comment with values on each. On [1, 5, 2] with the test x < 3, TakeWhile gives only 1, because it stops at 5 and never looks at the 2. SkipWhile gives 5, 2, because the test is not consulted again after the first failure. Where with the same test would give 1, 2.

The element methods are uneven too. LastOrDefault exists only with a predicate and Last only without one, so each gets its counterpart. ElementAtOrDefault gives the default value when the index is out of range, where ElementAt throws. Single and SingleOrDefault state an expectation that First cannot: on [7, 8], First quietly returns 7, while both Single forms throw InvalidOperationException. They differ only on an empty sequence, where SingleOrDefault returns the default.

Min mirrors the two int forms of Max and throws on an empty sequence in the same way; for [4, 2, 7] it returns 2. I deliberately stay with int. Adding float selectors would introduce competing overloads of one name, and how a method group argument binds among those has varied between compiler versions. That deserves its own decision. ToDictionary gains the form that stores the items themselves, and ToLookup covers the case where several items share a key.

I considered dropping HeroLinq and importing System.Linq everywhere, but that would touch every caller and break code that names HeroLinq in full, as the call to HeroLinq.Enumerable.Empty does. Writing the iterators by hand is no better: laziness, argument checks and exceptions would all have to be reproduced, whereas forwarding gets them for free. I also leave out Zip and other later additions, since an older framework profile may lack them and I do not want to raise the minimum.

There is one compatibility cost, and I would rather state it than hide it. A file that imports both namespaces compiles today as long as it only uses methods that one side lacks. If such a file calls Min or ThenBy through System.Linq, that call becomes ambiguous once HeroLinq has it as well. The remedy is to drop one import. Whether any such file exists still has to be checked with a full build, and the class comment should spell the rule out.

Existing callers are otherwise safe because no present signature or body changes. Calls such as Enumerable.Range(1, 6).Select(...).ToArray() bind to the same methods as before, since no new overload shares a name with any of the three. Every new overload of an existing name has a different parameter count from the form already there. The class comment does need rewording, because the set is no longer limited to what the game happens to call.

Tests should pin down behaviour rather than the fact of forwarding. I would check the three pairs above through OrderBy and ThenBy, a join where one outer item has no match, and a group join where that same item still appears with an empty group. Single on zero, one and two items covers its contract. Asking a lookup for an absent key should give an empty sequence. Finally, one query expression with two from clauses and two orderby keys, in a file importing only HeroLinq, proves that the compiler finds what it needs.

@@ -10,7 +10,10 @@
 
 namespace HeroLinq
 {
-	// The maker's LINQ: the query methods that the game calls, as extension methods on IEnumerable<T>.
+	// The maker's LINQ: query methods as extension methods on sequences. A file imports this
+	// namespace instead of System.Linq, not beside it: with both imported, an extension call that
+	// both declare is ambiguous and does not compile. A System.Linq method that is missing here can
+	// then be called only by its full name.
 	public static class Enumerable
 	{
 		public static IEnumerable<TResult> Empty<TResult>()
@@ -57,6 +60,27 @@
 			return System.Linq.Enumerable.SelectMany(source, selector);
 		}
 
+		public static IEnumerable<TResult> SelectMany<TSource, TCollection, TResult>(this IEnumerable<TSource> source, Func<TSource, IEnumerable<TCollection>> collectionSelector, Func<TSource, TCollection, TResult> resultSelector)
+		{
+			// A query expression with two from clauses compiles to this form; resultSelector gets
+			// each inner item together with the source item it came from.
+			return System.Linq.Enumerable.SelectMany(source, collectionSelector, resultSelector);
+		}
+
+		public static IEnumerable<TResult> Join<TOuter, TInner, TKey, TResult>(this IEnumerable<TOuter> outer, IEnumerable<TInner> inner, Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector, Func<TOuter, TInner, TResult> resultSelector)
+		{
+			// One result for each pair with equal keys, in the order of outer; items without a
+			// partner are dropped.
+			return System.Linq.Enumerable.Join(outer, inner, outerKeySelector, innerKeySelector, resultSelector);
+		}
+
+		public static IEnumerable<TResult> GroupJoin<TOuter, TInner, TKey, TResult>(this IEnumerable<TOuter> outer, IEnumerable<TInner> inner, Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector, Func<TOuter, IEnumerable<TInner>, TResult> resultSelector)
+		{
+			// One result for each outer item; without a partner it gets an empty sequence of inner
+			// items.
+			return System.Linq.Enumerable.GroupJoin(outer, inner, outerKeySelector, innerKeySelector, resultSelector);
+		}
+
 		public static IEnumerable<TResult> OfType<TResult>(this System.Collections.IEnumerable source)
 		{
 			// Skips nulls and items of other types.
@@ -80,6 +104,20 @@
 			return System.Linq.Enumerable.Distinct(source);
 		}
 
+		public static IEnumerable<TSource> Union<TSource>(this IEnumerable<TSource> first, IEnumerable<TSource> second)
+		{
+			// The items of first, then those of second, each value once: [1, 1, 2] union [2, 3]
+			// gives [1, 2, 3].
+			return System.Linq.Enumerable.Union(first, second);
+		}
+
+		public static IEnumerable<TSource> Intersect<TSource>(this IEnumerable<TSource> first, IEnumerable<TSource> second)
+		{
+			// The values found in both, each once and in the order of first: [1, 1, 2, 3] intersect
+			// [3, 1] gives [1, 3].
+			return System.Linq.Enumerable.Intersect(first, second);
+		}
+
 		public static IEnumerable<TSource> Except<TSource>(this IEnumerable<TSource> first, IEnumerable<TSource> second)
 		{
 			// A set difference that also drops duplicates from first: [1, 1, 2] except [2] gives
@@ -100,6 +138,19 @@
 			return System.Linq.Enumerable.Take(source, count);
 		}
 
+		public static IEnumerable<TSource> SkipWhile<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
+		{
+			// Gives everything from the first item that fails the predicate, which is not asked
+			// again after that: [1, 5, 2] with x => x < 3 gives [5, 2].
+			return System.Linq.Enumerable.SkipWhile(source, predicate);
+		}
+
+		public static IEnumerable<TSource> TakeWhile<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
+		{
+			// Stops at the first item that fails the predicate: [1, 5, 2] with x => x < 3 gives [1].
+			return System.Linq.Enumerable.TakeWhile(source, predicate);
+		}
+
 		public static IOrderedEnumerable<TSource> OrderBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
 		{
 			// A stable sort: items with equal keys keep their source order.
@@ -114,6 +165,46 @@
 		public static IOrderedEnumerable<TSource> OrderByDescending<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
 		{
 			return System.Linq.Enumerable.OrderByDescending(source, keySelector);
+		}
+
+		public static IOrderedEnumerable<TSource> OrderByDescending<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
+		{
+			return System.Linq.Enumerable.OrderByDescending(source, keySelector, comparer);
+		}
+
+		public static IOrderedEnumerable<TSource> ThenBy<TSource, TKey>(this IOrderedEnumerable<TSource> source, Func<TSource, TKey> keySelector)
+		{
+			// Orders only the items that the earlier keys leave equal; a second OrderBy would sort
+			// the whole sequence anew.
+			return System.Linq.Enumerable.ThenBy(source, keySelector);
+		}
+
+		public static IOrderedEnumerable<TSource> ThenBy<TSource, TKey>(this IOrderedEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
+		{
+			return System.Linq.Enumerable.ThenBy(source, keySelector, comparer);
+		}
+
+		public static IOrderedEnumerable<TSource> ThenByDescending<TSource, TKey>(this IOrderedEnumerable<TSource> source, Func<TSource, TKey> keySelector)
+		{
+			return System.Linq.Enumerable.ThenByDescending(source, keySelector);
+		}
+
+		public static IOrderedEnumerable<TSource> ThenByDescending<TSource, TKey>(this IOrderedEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
+		{
+			return System.Linq.Enumerable.ThenByDescending(source, keySelector, comparer);
+		}
+
+		public static IEnumerable<TSource> Reverse<TSource>(this IEnumerable<TSource> source)
+		{
+			// Leaves the source as it is. On a List<T> the list's own Reverse, which works in
+			// place, is called instead.
+			return System.Linq.Enumerable.Reverse(source);
+		}
+
+		public static IEnumerable<IGrouping<TKey, TSource>> GroupBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
+		{
+			// Each group is a sequence of its items that also carries their Key.
+			return System.Linq.Enumerable.GroupBy(source, keySelector);
 		}
 
 		public static IEnumerable<TResult> GroupBy<TSource, TKey, TResult>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TKey, IEnumerable<TSource>, TResult> resultSelector)
@@ -160,6 +251,12 @@
 			return System.Linq.Enumerable.ElementAt(source, index);
 		}
 
+		public static TSource ElementAtOrDefault<TSource>(this IEnumerable<TSource> source, int index)
+		{
+			// An index below zero or past the end gives default(T).
+			return System.Linq.Enumerable.ElementAtOrDefault(source, index);
+		}
+
 		public static TSource First<TSource>(this IEnumerable<TSource> source)
 		{
 			// Throws InvalidOperationException on an empty sequence; FirstOrDefault gives
@@ -187,9 +284,43 @@
 			return System.Linq.Enumerable.Last(source);
 		}
 
+		public static TSource Last<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
+		{
+			// Throws InvalidOperationException when no item passes the predicate.
+			return System.Linq.Enumerable.Last(source, predicate);
+		}
+
+		public static TSource LastOrDefault<TSource>(this IEnumerable<TSource> source)
+		{
+			return System.Linq.Enumerable.LastOrDefault(source);
+		}
+
 		public static TSource LastOrDefault<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
 		{
 			return System.Linq.Enumerable.LastOrDefault(source, predicate);
+		}
+
+		public static TSource Single<TSource>(this IEnumerable<TSource> source)
+		{
+			// Throws InvalidOperationException unless there is exactly one item.
+			return System.Linq.Enumerable.Single(source);
+		}
+
+		public static TSource Single<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
+		{
+			return System.Linq.Enumerable.Single(source, predicate);
+		}
+
+		public static TSource SingleOrDefault<TSource>(this IEnumerable<TSource> source)
+		{
+			// Gives default(T) on an empty sequence, but still throws InvalidOperationException
+			// when there is more than one item.
+			return System.Linq.Enumerable.SingleOrDefault(source);
+		}
+
+		public static TSource SingleOrDefault<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
+		{
+			return System.Linq.Enumerable.SingleOrDefault(source, predicate);
 		}
 
 		public static TSource Aggregate<TSource>(this IEnumerable<TSource> source, Func<TSource, TSource, TSource> func)
@@ -216,6 +347,17 @@
 			return System.Linq.Enumerable.Sum(source, selector);
 		}
 
+		public static int Min(this IEnumerable<int> source)
+		{
+			// Throws InvalidOperationException on an empty source, as Max does.
+			return System.Linq.Enumerable.Min(source);
+		}
+
+		public static int Min<TSource>(this IEnumerable<TSource> source, Func<TSource, int> selector)
+		{
+			return System.Linq.Enumerable.Min(source, selector);
+		}
+
 		public static int Max(this IEnumerable<int> source)
 		{
 			// Throws InvalidOperationException on an empty source.
@@ -239,6 +381,19 @@
 			return System.Linq.Enumerable.ToList(source);
 		}
 
+		public static ILookup<TKey, TSource> ToLookup<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
+		{
+			// Runs the query at once, unlike GroupBy. Several items may share a key, and a key that
+			// is absent gives an empty sequence.
+			return System.Linq.Enumerable.ToLookup(source, keySelector);
+		}
+
+		public static Dictionary<TKey, TSource> ToDictionary<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
+		{
+			// The items themselves are the values.
+			return System.Linq.Enumerable.ToDictionary(source, keySelector);
+		}
+
 		public static Dictionary<TKey, TElement> ToDictionary<TSource, TKey, TElement>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TElement> elementSelector)
 		{
 			// A duplicate key throws ArgumentException; a null key throws ArgumentNullException.
